Every refresh of the horoscope panel moves the scroller back to today, even when the horoscopes it receives are the ones already on screen. Someone halfway through tomorrow's or yesterday's text is pulled off that page although nothing new has arrived. A refresh that repeats the sign, date range and summary of all three days should leave the reader on the current page. A refresh that changes any of those texts on any day should still bring today into view, and so should opening the panel. Existing callers should not need to change.

RefreshHoroscope does two jobs today. It writes three sets of labels and three icons, then calls ResetScrollerToIndex(1) with no condition. The comment above that call says new content brings the scroller back to today, but nothing in the method checks whether the content is new. A refresh with identical data gets the same jump as a refresh with a new sign.

The jump makes sense when the texts change. If the sign switches, or the day rolls over and each horoscope moves along one page, the page the user was on no longer holds what they were reading, and today is the sensible place to land. When the texts are the same, the jump only costs the reader their place. So I want to keep the reset and make it depend on the thing the comment already talks about.

Take a concrete case. All three days show the sign "Scorpio" with Start "10/23" and End "11/21", and the user has swiped to tomorrow, index 2. The same three objects come in again. Under the present lines the labels receive the strings they already hold, and the scroller is still sent to index 1. Under the new lines each page finds its sign, its "10/23 - 11/21" and its summary unchanged, all three results are false, and the scroller is left alone at index 2.

Now let tomorrow's Content differ by a single word while everything else stays equal. The present lines go to index 1, and so do the new ones, because the third page reports a change. I treat a change on any day as enough. A finer rule, such as moving only when the page being read has changed, would need the scroller's current index, and I would first have to check whether ScrollBehaviour offers that. It would also be harder to explain to whoever maintains this next.

The comparison needs the old text and the new text for each day, taken before the labels are overwritten. The present shape makes that awkward: a day is spread over a RefreshLabels call with three labels and one data object, plus a separate line further down for its icon. Adding a result to that method would work, but it would leave the icon outside and keep the long argument lists. I prefer to give one day's controls a small private class, HoroscopePage, with a Show method that compares, writes and reports.

I compare against what the labels hold rather than keeping a copy of the last data objects. A caller could fill in the same HoroscopeDataVO again and pass it back, and then a comparison by reference, or against a kept object, would say nothing had changed when the text had. The label text is what the user actually sees, so it is the right thing to measure against, and it needs no extra state that could drift from the screen.

The icon deliberately takes no part in the comparison. Show always assigns HoroscopeIconSprite, as happens today, so a sprite that arrives late still appears. But a different sprite object for the same sign is not something the user was reading, and it would be a poor reason to move the page. The symbol label covers a real change of sign.

There is a trap in combining the three results. Chaining the Show calls directly with || would stop at the first page that reports a change, and the remaining days would keep their old text. I therefore store each result in its own local and combine them afterwards. All three pages are then written on every refresh, whatever the first one says.

The first refresh deserves a thought, since the labels then hold whatever text the prefab carries. That almost certainly differs from real horoscope data, so the first call resets to today as it does now. Even if it happened to match, Init sends the scroller to today's index in its deferred callback, straight after RefreshItemsInScroller, as long as the panel is not disposed by then. ViewHoroscopes calls both Init and RefreshHoroscope on the panel it creates, so opening it should still land on today.

The pages need the serialized controls, so they can only be built once those are filled in. Awake is an obvious place, but it would tie RefreshHoroscope to Awake having run, which is not guaranteed for an object that starts inactive. GetPages builds the list on first use instead, which works in either case. The serialized fields keep their names and stay flat on the panel, because the prefab's references depend on them.

Today's index now matters in three ways: the deferred reset, the reset on refresh, and the position in the page list. I give it a name, TODAYS_PAGE_INDEX, still equal to 1, and take yesterday and tomorrow as the places on either side of it. That keeps the order of the pages and the scroller target from being stated as unrelated numbers.

For callers, the signature of RefreshHoroscope is unchanged and so are the texts and icons it puts on screen. All three data objects must still be non-null, since each page reads its own directly. The one difference they can notice is that repeated content no longer moves the scroller. If the view relies on a refresh to return to today each time it is shown again, that would now stay on the last page when the texts match. I should check that in ViewHoroscopes, although keeping the place is what is wanted here.

One small point is null text. If Content is null in two refreshes running, the label probably returns null again and the page counts as unchanged. If some version of the text component hands back an empty string instead, the page counts as changed and the scroller goes to today, which is exactly what happens now. So the worst outcome there is the present behaviour, and I see no need for special handling.

A test should refresh once, move the scroller to index 2, refresh with equal texts and expect it to stay there. It should then vary the sign, either end of the date range, or the summary on one day at a time and expect index 1 each time. A case where yesterday and tomorrow both change should confirm that both are written, which pins down the short-circuit trap. A last case with only a new sprite should show the new icon without any movement.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Shows three horoscope pages (yesterday, today, tomorrow) in a scroller. The middle page,
-	/// index 1, is today's and is the one brought into view.
+	/// index 1, is today's and is the one brought into view, at the start and whenever the text
+	/// of a page changes.
 	/// </summary>
 	public class AstrologySummaryPanel : Panel
 	{ 
@@ -53,6 +54,11 @@
 		[SerializeField]
 		private ScrollBehaviour m_scrollBehaviour;
 
+		// Today's place both in the scroller and in m_pages, the middle of the three.
+		private const int TODAYS_PAGE_INDEX = 1;
+
+		private List<HoroscopePage> m_pages;
+
 		/*===========================================================================
 		MONOBEHAVIOUR METHODS
 		=============================================================================*/
@@ -82,8 +88,7 @@
 			UpdateUtil.CallLaterFrames(1, () => {
 				if(IsDisposed){return;}
 				m_scrollBehaviour.RefreshItemsInScroller(m_contentPanelRectTransform);
-				// Index 1 is today's page, the middle of the three.
-				m_scrollBehaviour.ResetScrollerToIndex(1);
+				m_scrollBehaviour.ResetScrollerToIndex(TODAYS_PAGE_INDEX);
 			});
 
 			// The same configured size is applied to all three summaries, so the pages match when
@@ -95,7 +100,8 @@
 
 		/// <summary>
 		/// Takes the yesturdaysHoroscopeData, todaysHoroscopeData, and the tomorrowsHoroscopeData
-		/// to update all the labels in the 3 horoscope sections; yesturdays, todays & tomorrows
+		/// to update all the labels in the 3 horoscope sections; yesturdays, todays & tomorrows.
+		/// Goes back to today's page only when the text of at least one section has changed.
 		/// </summary>
 		/// <param name="yesturdaysHoroscopeData">HoroscopeDataVO holder of yestherdays horoscope data</param>
 		/// <param name="todaysHoroscopeData">HoroscopeDataVO holder of todays horoscope data</param>
@@ -104,26 +110,20 @@
 			HoroscopeDataVO todaysHoroscopeData,
 			HoroscopeDataVO tomorrowsHoroscopeData)
 		{
-			// Each day gets its own symbol, date range and summary labels. The three calls stay
-			// apart so one day's data never lands in another day's page.
-			RefreshLabels(m_lblYesturdaysAstrologySymbol, m_lblYesturdaysAstrologyDateRange, 
-							m_lblYesturdaysAstrologySummary, yesturdaysHoroscopeData);
-
-			RefreshLabels(m_lblTodaysAstrologySymbol, m_lblTodaysAstrologyDateRange, 
-							m_lblTodaysAstrologySummary, todaysHoroscopeData);
-
-			RefreshLabels(m_lblTomorrowsAstrologySymbol, m_lblTomorrowsAstrologyDateRange, 
-							m_lblTomorrowsAstrologySummary, tomorrowsHoroscopeData);
-			
-			// All three data objects must be non-null, because each one is read directly here and
-			// in RefreshLabels.
-			m_uiYesturdaysHoroscopeSymbol.sprite = yesturdaysHoroscopeData.HoroscopeIconSprite;
-			m_uiTodaysHoroscopeSymbol.sprite = todaysHoroscopeData.HoroscopeIconSprite;
-			m_uiTomorrowsHoroscopeSymbol.sprite = tomorrowsHoroscopeData.HoroscopeIconSprite;
+			// All three data objects must be non-null, because each page reads its own directly.
+			// The results are kept apart first, so that every page is written even when an earlier
+			// one has already changed.
+			List<HoroscopePage> pages = GetPages();
+			bool yesturdayChanged = pages[TODAYS_PAGE_INDEX - 1].Show(yesturdaysHoroscopeData);
+			bool todayChanged = pages[TODAYS_PAGE_INDEX].Show(todaysHoroscopeData);
+			bool tomorrowChanged = pages[TODAYS_PAGE_INDEX + 1].Show(tomorrowsHoroscopeData);
 
 			// New content brings the scroller back to today even if the user had swiped to another
-			// day.
-			m_scrollBehaviour.ResetScrollerToIndex(1);
+			// day. The same content again leaves the user on the page being read.
+			if(yesturdayChanged || todayChanged || tomorrowChanged)
+			{
+				m_scrollBehaviour.ResetScrollerToIndex(TODAYS_PAGE_INDEX);
+			}
 		}
 
 		//=============================================================================
@@ -131,23 +131,22 @@
 		//=============================================================================
 
 		/// <summary>
-		/// Refreshes the label copy for the symbol, <color=orange>date format example(10/23 - 11/21)</color> & summary
+		/// Returns the pages in scroller order: yesterday, today, tomorrow. Built on first use.
 		/// </summary>
-		/// <param name="lblSymbol">Symbol.</param>
-		/// <param name="lblDateRange">Lbl date range.</param>
-		/// <param name="lblSummary">Lbl summary.</param>
-		/// <param name="data">Data.</param>
-		private void RefreshLabels(TMPro.TextMeshProUGUI lblSymbol, 
-			TMPro.TextMeshProUGUI lblDateRange, 
-			TMPro.TextMeshProUGUI lblSummary, 
-			HoroscopeDataVO data)
+		private List<HoroscopePage> GetPages()
 		{
-			// Writes the sign, the date range and the content as given, with no formatting beyond
-			// the separator below.
-			lblSymbol.text = data.Sign;
-			// Start "10/23" and End "11/21" give "10/23 - 11/21".
-			lblDateRange.text = data.Start + " - " + data.End;
-			lblSummary.text = data.Content;
+			if(m_pages == null)
+			{
+				m_pages = new List<HoroscopePage> {
+					new HoroscopePage(m_lblYesturdaysAstrologySymbol, m_lblYesturdaysAstrologyDateRange,
+						m_lblYesturdaysAstrologySummary, m_uiYesturdaysHoroscopeSymbol),
+					new HoroscopePage(m_lblTodaysAstrologySymbol, m_lblTodaysAstrologyDateRange,
+						m_lblTodaysAstrologySummary, m_uiTodaysHoroscopeSymbol),
+					new HoroscopePage(m_lblTomorrowsAstrologySymbol, m_lblTomorrowsAstrologyDateRange,
+						m_lblTomorrowsAstrologySummary, m_uiTomorrowsHoroscopeSymbol)
+				};
+			}
+			return m_pages;
 		}
 
 		/// <summary>
@@ -156,5 +155,44 @@
 		protected override void DisposeSelf(){
 			base.DisposeSelf();
 		}
+
+		/// <summary>
+		/// The controls that show one day's horoscope.
+		/// </summary>
+		private class HoroscopePage
+		{
+			private readonly TMPro.TextMeshProUGUI m_lblSymbol;
+			private readonly TMPro.TextMeshProUGUI m_lblDateRange;
+			private readonly TMPro.TextMeshProUGUI m_lblSummary;
+			private readonly Image m_uiSymbol;
+
+			public HoroscopePage(TMPro.TextMeshProUGUI lblSymbol, TMPro.TextMeshProUGUI lblDateRange,
+				TMPro.TextMeshProUGUI lblSummary, Image uiSymbol)
+			{
+				m_lblSymbol = lblSymbol;
+				m_lblDateRange = lblDateRange;
+				m_lblSummary = lblSummary;
+				m_uiSymbol = uiSymbol;
+			}
+
+			/// <summary>
+			/// Shows the data on this page. Returns true when any of its texts differs from
+			/// what the page showed before; the icon alone does not count as a change.
+			/// </summary>
+			public bool Show(HoroscopeDataVO data)
+			{
+				// Start "10/23" and End "11/21" give "10/23 - 11/21".
+				string dateRange = data.Start + " - " + data.End;
+				bool hasChanged = m_lblSymbol.text != data.Sign
+					|| m_lblDateRange.text != dateRange
+					|| m_lblSummary.text != data.Content;
+
+				m_lblSymbol.text = data.Sign;
+				m_lblDateRange.text = dateRange;
+				m_lblSummary.text = data.Content;
+				m_uiSymbol.sprite = data.HoroscopeIconSprite;
+				return hasChanged;
+			}
+		}
 	}
 }
